The streaming document selector and the extract selector each carry their own copy of the callback that adds streaming items to a playlist. The two copies differ only in where the publication location, the document location and the Bible info come from. A fix to the track rule, the media type or the stream options therefore has to be made twice, and nothing shows when one copy is missed. We want that sequence to exist once, with each selector stating only what is particular to it. Callers must see the same signatures, added items, deferred work and failures as today.

CreateStreamingDocumentPlaylistSelector and CreateExtractPlaylistSelector do the same job for two kinds of source. Each resolves an IPlaylistSelectorViewModelGenerator and hands it an async callback. That callback resolves an IPlaylistItemAdder, builds a PublicationLocation, takes the first remote media file, and calls AddStreamingDocumentPlaylistItemsAsync with PlaybackMediaType.Video, the marker dictionary, the title, the stream options and the position.

Only three inputs really differ. The streaming document selector takes language and issue from an ICatalogPublication and the document id from a DocumentFinderLink, and it uses the first Bible info the unit offers. The extract selector takes language and issue from a RefPublication and the document id from the Extract, and it picks the Bible info whose Name equals BibleVersionForCitations. The key symbol is a plain string argument in both.

The rest is shared policy written out twice: the first file alone decides the track, a file without a track gives null, the media type is fixed to Video, and every remote file feeds ToStreamOptions. The comments explaining those rules sit mostly in the streaming document method, so someone reading only the extract method sees the behaviour without the reason. That is how two copies drift apart, and it is the weakness I want to fix.

My plan is one private method, CreateStreamingSelectorAsync, that owns the whole sequence, with both public methods reduced to a single call into it. The differing parts arrive as functions: one creates the publication location, one creates the document location from a track, and an optional one matches a Bible name. The title, the files and the lazy markers go through as they are.

I pass functions and not finished values because of timing. Today both locations are built inside the callback, so nothing is read from the publication, link or extract until someone picks a playlist. If I built a DocumentLocation up front, a cast that fails on a missing id would fail while the selector is being created, which is a different moment for the caller. With functions, those reads stay where they are.

A smaller step would be a helper that only works out the track, or only builds the document location. It would remove a line or two and leave the long AddStreamingDocumentPlaylistItemsAsync call duplicated, and that call is the part most likely to change. A helper that takes the playlist and position as parameters would also do, but then it must spell out the callback's argument types. Keeping the lambda inside the shared method lets the compiler infer them, as it does now.

The Bible choice needs the most care. It is tempting to give the streaming document selector a predicate that always returns true and call First with it in every case. On an empty list, though, First without a predicate and First with one throw the same exception type with different messages, and the predicate form would also read a Name nobody asked for. So the matcher is optional: when it is null the shared method calls plain First, and otherwise it calls First with the matcher applied to info.Name.

I could have passed the wanted Bible name as a string, with null meaning any Bible. That would quietly change the extract case: if BibleVersionForCitations were null, today's comparison looks for a Bible info with a null name and most likely fails, whereas a null string would start meaning "take the first one". A separate function keeps "no preference" apart from "a preference that happens to be null". It takes a string, which assumes Name is one; the comparison suggests so, and the build will confirm it.

Take a catalog publication with language id 0, a link with document id 1102016, and a first remote file with HasTrack true and Track 3. Under the present lines the callback passes a DocumentLocation of 0, 1102016 and 3, media type Video, and the first Bible info. Under the new lines the shared method works out 3, the supplied function returns the same DocumentLocation, and with no matcher plain First returns the same Bible info.

Now take an extract whose referenced publication has language index 2 and cites a Bible named "B", with document id 500, a first file without a track, and Bible infos named "A" and "B" in that order. Today this gives a DocumentLocation of 2, 500 and null, and the info named "B". Afterwards the track is still null, the extract's function still yields 2, 500 and null, and the matcher passes over "A" and returns "B".

Failures keep their place as well. An empty set of remote files still makes First throw InvalidOperationException inside the callback, after the publication location is built. Both public methods lose the async keyword and return the shared method's task directly. Before that they only create delegates, so nothing new can throw synchronously, and a failure while resolving the selector generator still surfaces through the task because the shared method is async. One tiny shift is that the track is now worked out just before the language and document id are read, which would matter only if two of those reads failed at once.

The public signatures stay the same apart from async, which is not part of a method's contract, so the IPlayerViewModelGenerator implementation still fits. The program registers this class as a lazy singleton, so the shared method must hold no state between calls. It holds none: everything it uses comes from its parameters or from _serviceLocator, and each service is still resolved at the moment it is today.

Some comments have to move with the logic. The remark on catalog language and issue belongs with the streaming document selector, and so does the one contrasting its Bible choice with the extract's. The extract keeps its note on the language index and the issue cast. The shared method describes the matching rule, and the file's opening comment gains a sentence saying that these two selectors use one callback and what each supplies.

Tests should capture the callback given to a fake selector generator, invoke it, and check what a fake adder receives. I would pin a first file with and without a track, the first Bible info for the streaming document case, and a named Bible that is not first for the extract case. One more should show that creating the selector alone leaves the lazy markers unevaluated, and another that an empty file list fails only when the callback runs.

@@ -2,7 +2,9 @@
  * Builds the player's playlist-selector view models and the marker lists that feed them. Each
  * Create method resolves a playlist selector generator from _serviceLocator and passes it an async
  * callback that receives the chosen playlist and a position, then hands location, media type,
- * Bible info, markers and title to an IPlaylistItemAdder. Services used inside a callback are
+ * Bible info, markers and title to an IPlaylistItemAdder. The streaming document and extract
+ * selectors share one such callback and supply only the publication location, document location
+ * and Bible choice that differ between them. Services used inside a callback are
  * resolved only when that callback is invoked, and the Lazy marker inputs are read there as well,
  * so marker work happens only when an item is actually added. The static helpers and the Get
  * methods pass marker data through to the marker view model generator or reshape it.
@@ -129,9 +131,31 @@
                 select marker.Marker;
         }
 
-        public async Task<IPlaylistSelectorViewModel> CreateStreamingDocumentPlaylistSelector(IEnumerable<IMediaFile> remoteMediaFiles,
+        public Task<IPlaylistSelectorViewModel> CreateStreamingDocumentPlaylistSelector(IEnumerable<IMediaFile> remoteMediaFiles,
             DocumentFinderLink link, Lazy<IReadOnlyDictionary<IMediaMarkerViewModel, PlaylistItemParagraphMarker>> markers,
             ICatalogPublication targetPublication, string keySymbol, string title)
+        {
+            // Language and issue come from the catalog publication, while the key symbol is
+            // supplied separately by the caller. No Bible matcher is passed, so the first Bible
+            // info from the unit is used, not one chosen by name as in the extract selector.
+            return CreateStreamingSelectorAsync(title, remoteMediaFiles,
+                () => new PublicationLocation(targetPublication.MepsLanguageId, keySymbol,
+                    targetPublication.IssueTagNumber),
+                track => new DocumentLocation(targetPublication.MepsLanguageId, (uint) link.MepsDocumentId, track),
+                markers);
+        }
+
+        /// <summary>
+        /// Shared by the selectors that add streaming document items. The location functions and
+        /// the Bible matcher run only inside the callback, so nothing is read from the caller's
+        /// publication or document until an item is actually added. The document location function
+        /// receives the track, which is null when the first remote file has none.
+        /// </summary>
+        private async Task<IPlaylistSelectorViewModel> CreateStreamingSelectorAsync(string title,
+            IEnumerable<IMediaFile> remoteMediaFiles, Func<PublicationLocation> createPublicationLocation,
+            Func<uint?, DocumentLocation> createDocumentLocation,
+            Lazy<IReadOnlyDictionary<IMediaMarkerViewModel, PlaylistItemParagraphMarker>> markers,
+            Func<string, bool> matchesBibleName = null)
         {
             var playlistSelectorViewGenerator = _serviceLocator.GetInstance<IPlaylistSelectorViewModelGenerator>();
 
@@ -141,24 +165,26 @@
                     {
                         var playlistItemAdder = _serviceLocator.GetInstance<IPlaylistItemAdder>();
 
-                        // Language and issue come from the catalog publication, while the key
-                        // symbol is supplied separately by the caller.
-                        var publicationLocation = new PublicationLocation(targetPublication.MepsLanguageId, keySymbol,
-                            targetPublication.IssueTagNumber);
+                        var publicationLocation = createPublicationLocation();
                         // Only the first remote file decides the track. An empty sequence makes
                         // First throw InvalidOperationException inside the callback, not when the
                         // selector is created.
                         var mediaFile = remoteMediaFiles.First();
 
-                        // Media type is fixed to Video. The first Bible info from the unit is
-                        // used, not one chosen by name as in the extract selector. The stream
-                        // options are built from every remote file together with the app settings.
+                        var documentLocation = createDocumentLocation(
+                            mediaFile.HasTrack ? (uint) mediaFile.Track : (uint?) null);
+                        var bibleInfos = _serviceLocator.GetInstance<IMepsUnit>().GetBibleInfos();
+
+                        // Media type is fixed to Video. Without a matcher the first Bible info is
+                        // used, otherwise the first one whose name matches. The stream options are
+                        // built from every remote file together with the app settings.
                         await playlistItemAdder.AddStreamingDocumentPlaylistItemsAsync(playlist,
                             publicationLocation,
-                            new DocumentLocation(targetPublication.MepsLanguageId, (uint) link.MepsDocumentId,
-                                mediaFile.HasTrack ? (uint) mediaFile.Track : (uint?) null),
+                            documentLocation,
                             PlaybackMediaType.Video,
-                            _serviceLocator.GetInstance<IMepsUnit>().GetBibleInfos().First(),
+                            matchesBibleName == null
+                                ? bibleInfos.First()
+                                : bibleInfos.First(info => matchesBibleName(info.Name)),
                             markers.Value,
                             title,
                             remoteMediaFiles.ToStreamOptions(_serviceLocator.GetInstance<ISettings>()),
@@ -175,38 +201,21 @@
                 .SelectMany(catalog => catalog.FindPublication(refPublication));
         }
 
-        public async Task<IPlaylistSelectorViewModel> CreateExtractPlaylistSelector(RefPublication refPublication,
+        public Task<IPlaylistSelectorViewModel> CreateExtractPlaylistSelector(RefPublication refPublication,
             IEnumerable<IMediaFile> remoteMediaFiles, Extract extract,
             Lazy<IReadOnlyDictionary<IMediaMarkerViewModel, PlaylistItemParagraphMarker>> markers, string keySymbol, string title)
         {
-            var playlistSelectorViewGenerator = _serviceLocator.GetInstance<IPlaylistSelectorViewModelGenerator>();
-
-            return
-                await playlistSelectorViewGenerator.CreateAsync(
-                    async (playlist, position) =>
-                    {
-                        var playlistItemAdder = _serviceLocator.GetInstance<IPlaylistItemAdder>();
-
-                        // Language comes from the referenced publication's language index, and the
-                        // issue tag is cast through int to uint.
-                        var publicationLocation = new PublicationLocation(
-                            (uint) refPublication.MepsLanguageIndex.Value,
-                            keySymbol,
-                            (uint) (int) refPublication.IssueTagNumber);
-                        var mediaFile = remoteMediaFiles.First();
-
-                        await playlistItemAdder.AddStreamingDocumentPlaylistItemsAsync(playlist,
-                            publicationLocation,
-                            new DocumentLocation((uint) refPublication.MepsLanguageIndex.Value, (uint) extract.RefMepsDocumentId.Value,
-                                mediaFile.HasTrack ? (uint) mediaFile.Track : (uint?) null),
-                            PlaybackMediaType.Video,
-                            _serviceLocator.GetInstance<IMepsUnit>().GetBibleInfos().First(info =>
-                                info.Name == refPublication.BibleVersionForCitations),
-                            markers.Value,
-                            title,
-                            remoteMediaFiles.ToStreamOptions(_serviceLocator.GetInstance<ISettings>()),
-                            position);
-                    });
+            // Language comes from the referenced publication's language index, and the issue tag is
+            // cast through int to uint. The Bible is the one that publication names for citations.
+            return CreateStreamingSelectorAsync(title, remoteMediaFiles,
+                () => new PublicationLocation(
+                    (uint) refPublication.MepsLanguageIndex.Value,
+                    keySymbol,
+                    (uint) (int) refPublication.IssueTagNumber),
+                track => new DocumentLocation((uint) refPublication.MepsLanguageIndex.Value,
+                    (uint) extract.RefMepsDocumentId.Value, track),
+                markers,
+                bibleName => bibleName == refPublication.BibleVersionForCitations);
         }
 
         public Task<IPlaylistSelectorViewModel> CreateInternalLinkPlaylistSelector(string title,
